The wire order of a guild member record is spelled out twice, once for reading and once for writing, fifteen fields each time. The stream has no tags, so if the two sequences ever drift apart, nothing fails at the point of the mistake: values simply land in the wrong fields. Please rework the encoding so that the field order and the wire type of each field are stated in one place that both directions follow. The bytes written, the values read, the public fields and the existing read, write and list methods must all stay as they are for callers.

Today read is fifteen assignments from proto_util and write is fifteen matching calls in the opposite direction. The two sequences agree at present, so this is not a decoding bug. The weakness is that the agreement is held by hand: the header comment has to warn that both methods must change together, because the stream carries no tags and the code itself cannot enforce it.

The danger is greatest because so many neighbouring fields have the same type. Thirteen of the fifteen values are neither strings nor anything the compiler could tell apart by position in the stream, and eleven of those are plain uint. Suppose someone swaps devotion and totalDevotion in write only. A member with devotion 50 and totalDevotion 900 then goes out as 900 followed by 50, and read hands back devotion 900 and totalDevotion 50. Everything compiles, the length is the same, and the guild screens show plausible but wrong numbers.

A missing field is worse. If one uint is dropped from one direction, every later field in the record shifts, and in a member list the following records shift too. The symptom then shows up far from the cause, perhaps as a nonsense string length in a later member. That is why I want the order to be something the two directions cannot disagree on, instead of something a comment asks people to respect.

So I put the sequence into one private method, transferFields, which takes the stream and a writing flag and names each field once, in the present order. read calls it with false and write calls it with true. Each field goes through a small transfer overload that takes the field by ref and either writes the value or assigns what it reads. The overload is chosen by the declared type of the field, so the wire type is also decided once: uint, string and byte each have one pair of calls.

I considered keeping the two methods and adding a check that a record survives a round trip, but that only catches drift when somebody runs it, and it leaves both lists to maintain. A table of delegates or reflection over the fields would also give a single order. It would bring allocation or name lookup into the decoding of every member, though, and reflection would tie the wire format to declaration order. Passing fields by ref needs neither, and it relies only on the proto_util calls already in use.

lvl needs its own overload because its two directions are not symmetrical. It is an int, it is written by writeUInt after a cast, and it is read by readInt. I keep exactly that pairing in the int overload and move the note about the cast there, since that is where the cast now lives. For lvl of -1, the present write passes 4294967295 to writeUInt, and the new code passes the same number. Reading still takes whatever readInt returns, so a level such as 45 follows the same two helper calls as before.

For a more ordinary record, take position 3, fightPointTitle 0 and fightPoint 1200. The present write issues writeUInt with 3, 0 and 1200 right after the level, and the new path issues the same three calls in the same order. vip is the other special case: a vip of 5 goes through writeUByte and comes back through readUByte, because the field is a byte and only the byte overload accepts it by ref. Had it fallen into the uint overload, the record would change size, but a ref argument must match the type exactly, so the compiler rules that out.

There are a few side effects to think through. Passing a field by ref while writing might look as though write could alter the member, but the writing branch of each overload only reads the value. On the reading side each field is assigned as soon as its value is decoded, just as now. If a helper throws halfway through a short stream, the earlier fields are therefore already set and the later ones keep their old values, as they do today. A string field is handed to writeString unchanged, so I add no new handling of null.

The public surface stays put. Guild views and items use fields such as customIcon, vip and fightPoint directly, and a guild message fills its list through readLoop, so the fields must remain public fields of the same types; passing them by ref needs real fields anyway. The new methods are private, and writeLoop still calls write for each member.

One limit deserves to be stated honestly in the header comment. A single order guarantees that our read and write agree with each other, not that they agree with the peer. If someone reorders transferFields, a local round trip still succeeds while the other side of the connection decodes garbage. The comment therefore has to change from asking that both methods move together to saying that the order is the wire format and must match the other side. The summary on lvl also needs rewording, since the cast and readInt no longer sit in write and read.

A test should pin the format and not only the round trip. I would fill a member with fifteen distinct values, including lvl of -1, a vip above zero and two different strings, and compare the written bytes with a fixed sequence captured from the present behaviour. Reading those bytes should then restore every field, and the source member should be unchanged after writing. A list of two such members would confirm that the second record starts where the first ends.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes one guild member record of fifteen fields, and frames member lists with a
- * short count. read and write keep one fixed order: lvl, five unsigned ints, two strings, then the
- * rest, with vip as a single byte. The stream carries no tags, so both methods must change
- * together.
+ * short count. read and write share one fixed order, kept in transferFields: lvl, five unsigned
+ * ints, two strings, then the rest, with vip as a single byte. The stream carries no tags, so that
+ * order is the wire format and must match the other side.
  */
 namespace PCustomDataType
 {
@@ -14,8 +14,8 @@
 	public class PGuildMember : BaseProto
 	{
 		/// <summary>
-		/// lvl is signed here but travels through the uint helper: write casts it and read uses
-		/// readInt.
+		/// lvl is signed here but is written through the uint helper: the int overload of transfer
+		/// holds the cast and the matching readInt.
 		/// </summary>
 		public int lvl;
 		public uint position;
@@ -43,41 +43,34 @@
 		
 		public void read( MemoryStream msdata )
 		{
-			lvl = proto_util.readInt(msdata);
-			position = proto_util.readUInt(msdata);
-			fightPointTitle = proto_util.readUInt(msdata);
-			fightPoint = proto_util.readUInt(msdata);
-			liveness = proto_util.readUInt(msdata);
-			lastLogoutTime = proto_util.readUInt(msdata);
-			name = proto_util.readString(msdata);
-			customIcon = proto_util.readString(msdata);
-			sex = proto_util.readUInt(msdata);
-			id = proto_util.readUInt(msdata);
-			vip = proto_util.readUByte(msdata);
-			devotion = proto_util.readUInt(msdata);
-			totalDevotion = proto_util.readUInt(msdata);
-			job = proto_util.readUInt(msdata);
-			turnLvl = proto_util.readUInt(msdata);
+			transferFields(msdata, false);
 		}
 		
 		public void write( MemoryStream msdata )
 		{
-			// The (uint) cast keeps the bit pattern, so a level of -1 is written as 4294967295.
-			proto_util.writeUInt(msdata, (uint)lvl);
-			proto_util.writeUInt(msdata, position);
-			proto_util.writeUInt(msdata, fightPointTitle);
-			proto_util.writeUInt(msdata, fightPoint);
-			proto_util.writeUInt(msdata, liveness);
-			proto_util.writeUInt(msdata, lastLogoutTime);
-			proto_util.writeString(msdata, name);
-			proto_util.writeString(msdata, customIcon);
-			proto_util.writeUInt(msdata, sex);
-			proto_util.writeUInt(msdata, id);
-			proto_util.writeUByte(msdata, vip);
-			proto_util.writeUInt(msdata, devotion);
-			proto_util.writeUInt(msdata, totalDevotion);
-			proto_util.writeUInt(msdata, job);
-			proto_util.writeUInt(msdata, turnLvl);
+			transferFields(msdata, true);
+		}
+		
+		/// <summary>
+		/// The only statement of the wire order. The field's type picks the transfer overload.
+		/// </summary>
+		private void transferFields( MemoryStream msdata, bool writing )
+		{
+			transfer(msdata, writing, ref lvl);
+			transfer(msdata, writing, ref position);
+			transfer(msdata, writing, ref fightPointTitle);
+			transfer(msdata, writing, ref fightPoint);
+			transfer(msdata, writing, ref liveness);
+			transfer(msdata, writing, ref lastLogoutTime);
+			transfer(msdata, writing, ref name);
+			transfer(msdata, writing, ref customIcon);
+			transfer(msdata, writing, ref sex);
+			transfer(msdata, writing, ref id);
+			transfer(msdata, writing, ref vip);
+			transfer(msdata, writing, ref devotion);
+			transfer(msdata, writing, ref totalDevotion);
+			transfer(msdata, writing, ref job);
+			transfer(msdata, writing, ref turnLvl);
 		}
 		
 		/// <summary>
@@ -102,5 +95,30 @@
 				_v.write(msdata);
 			}
 		}
+		
+		private static void transfer( MemoryStream msdata, bool writing, ref int value )
+		{
+			// The (uint) cast keeps the bit pattern, so a level of -1 is written as 4294967295.
+			if (writing) proto_util.writeUInt(msdata, (uint)value);
+			else value = proto_util.readInt(msdata);
+		}
+		
+		private static void transfer( MemoryStream msdata, bool writing, ref uint value )
+		{
+			if (writing) proto_util.writeUInt(msdata, value);
+			else value = proto_util.readUInt(msdata);
+		}
+		
+		private static void transfer( MemoryStream msdata, bool writing, ref string value )
+		{
+			if (writing) proto_util.writeString(msdata, value);
+			else value = proto_util.readString(msdata);
+		}
+		
+		private static void transfer( MemoryStream msdata, bool writing, ref byte value )
+		{
+			if (writing) proto_util.writeUByte(msdata, value);
+			else value = proto_util.readUByte(msdata);
+		}
 	}
 }
